Linking custom properties to a tax exemption, or unlinking them, succeeds even when some of the ids sent cannot be honoured. On linking, an id that matches no custom property is dropped silently. On unlinking, an id that is not linked is ignored. The caller gets 204 either way, so a mistyped or stale id goes unnoticed.

Let callers pass `strict=true` in the query string of both operations. If any id cannot be honoured, the request should then fail with 400, name the offending ids and change no links. Requests without the option must behave as they do today.

Both link operations treat the list of ids in the body as a wish list. CreateRef queries the custom properties whose Id is among relatedKeys and loops over whatever comes back, so an id with no row behind it never reaches the loop. DeleteRef filters the exemption's own CustomProperties by the same kind of test, so an id that is not linked falls out there. The comments in both places say as much: unknown ids are dropped silently, unlinked keys are ignored.

That leniency is reasonable as a default, because it makes repeated requests harmless. The gap is that the caller has no way to learn that part of the request had no effect. The comment above the final save in DeleteRef states it outright: the answer is 204 whether or not any link was removed. An admin client that sends one wrong id has to read the collection back and compare it to find out.

Take a link request whose body lists A and X, where A exists and is not yet linked, and X matches nothing. Today the query yields only A, A is linked, and the response is 204. With strict=true, the query still yields only A, the comparison leaves X, and the response is 400 with the text "These custom properties do not exist: " followed by X. A is not linked either. Without the option, the outcome is the same as now.

For unlinking, suppose the exemption has A and B linked and the body lists B and C. Today B goes, C is ignored, and the answer is 204. In strict mode C is reported as not linked to the exemption, and both A and B stay. If the body lists only B, strict mode removes it and answers 204 as usual.

I want this as an option and not as new default behaviour. Existing callers may lean on the tolerance, for instance by sending an unlink request twice, and turning that into an error would break them. An optional bool parameter bound from the query string and defaulting to false leaves every present request alone. Returning the skipped ids in a success body is the other route, but these operations answer 204 with no content, and a partial success still leaves the caller to repair the state.

The check has to come before the links are touched. In both methods I therefore materialise the matches into a list first, compare that list with the requested keys, and only then enter the loop. A refusal returns ahead of any change to the collection and ahead of the save, so the request is all or nothing. In DeleteRef the list is needed anyway, since Remove must not alter the collection being enumerated. In CreateRef it also means the custom properties are queried once, and both the check and the loop use that one result.

The comparison is the same on both sides, so one small private helper serves both: the requested keys except the ids that were found. Except works on sets, so an id repeated in the body is reported once, and a repeated valid id is not mistaken for a missing one. For linking, an id that is already linked still counts as found, because the question there is whether the custom property exists. Sending A again in strict mode is thus still accepted. For unlinking, the question is whether the link exists, so a second identical strict request gets 400; that is what the option asks for.

Some answers keep their precedence. An unknown exemption key still gets 404, since that check sits ahead of the new one. An empty list has nothing to miss, so it passes strict mode in both operations. A malformed id still throws from Guid.Parse when relatedKeys is enumerated, in either mode. A strict refusal in CreateRef never reaches PostCreateRef, which only follows a successful save. PreCreateRef has probably run by then, as it would for a 404, so it is worth checking that no override does something there that depends on the links being made.

I choose 400 over 404 because 404 already means that the exemption itself is absent, and mixing the two would blur the cause. The two messages differ as well, since "does not exist" and "is not linked" call for different fixes by the caller. The header comment and the comments that describe silent dropping and the unconditional 204 need to mention the option, or they become false.

Tests should pin down the default first: a mixed list without the option still links or unlinks the good ids and returns 204. In strict mode, a mixed list should return 400, name only the bad ids and leave the stored links unchanged. I would also cover a fully valid strict list, a duplicated id, an already linked id on linking, and an empty list.

@@ -5,7 +5,8 @@
  * permission and answers 403 when it is denied. CreateRef and DeleteRef load one exemption with
  * its collection, change the links in memory, then commit through UnitOfWork.Save. Only CreateRef
  * calls the PreCreateRef and PostCreateRef hooks, and PostCreateRef runs only after a successful
- * save.
+ * save. Ids that cannot be linked or unlinked are skipped by default; with strict=true in the query
+ * string, CreateRef and DeleteRef answer 400 instead and change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,12 @@
         }
 
 
+        /// <summary>
+        /// Links the listed custom properties to the exemption. Ids that match no custom property
+        /// are skipped, or, when strict is set, refuse the whole request with 400.
+        /// </summary>
         [AcceptVerbs("POST", "PUT")]
-        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             // Deferred: Guid.Parse runs each time relatedKeys is enumerated, so a malformed string
             // throws there and not on this line; a null body throws here from Select.
@@ -102,9 +107,19 @@
                     }
 
                     // Only custom properties that exist are fetched, so unknown ids are dropped
-                    // silently; if A is already linked and the body lists A and B, only B is
-                    // added.
-                    foreach (var customProperty in UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                    // silently unless strict is set, which refuses them before any link is added.
+                    var existingProperties = UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (strict)
+                    {
+                        var unknownKeys = GetMissingKeys(relatedKeys, existingProperties);
+                        if (unknownKeys.Any())
+                        {
+                            return BadRequest("These custom properties do not exist: " + string.Join(", ", unknownKeys));
+                        }
+                    }
+
+                    // If A is already linked and the body lists A and B, only B is added.
+                    foreach (var customProperty in existingProperties)
                     {
                         if (!singleProductTaxExemption.CustomProperties.Contains(customProperty))
                         {
@@ -126,7 +141,19 @@
             return StatusCode(HttpStatusCode.NoContent);
         }
 
-        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
+        /// <summary>
+        /// Gives the requested keys that none of the found custom properties has, each key once.
+        /// </summary>
+        private static List<Guid> GetMissingKeys(IEnumerable<Guid> requestedKeys, IEnumerable<CustomProperty> foundProperties)
+        {
+            return requestedKeys.Except(foundProperties.Select(x => x.Id)).ToList();
+        }
+
+        /// <summary>
+        /// Unlinks the listed custom properties from the exemption. Ids that are not linked to it
+        /// are ignored, or, when strict is set, refuse the whole request with 400.
+        /// </summary>
+        public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings, [FromUri] bool strict = false)
         {
             // Parsed the same way as in CreateRef, but DeleteRef calls no pre or post hook.
             var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
@@ -148,8 +175,19 @@
                     }
 
                     // ToList snapshots the matches so that Remove does not alter the collection
-                    // while it is enumerated; keys not linked to this exemption are ignored.
-                    foreach (var customProperty in singleProductTaxExemption.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
+                    // while it is enumerated; keys not linked to this exemption are ignored
+                    // unless strict is set, which refuses them before any link is removed.
+                    var linkedProperties = singleProductTaxExemption.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList();
+                    if (strict)
+                    {
+                        var unlinkedKeys = GetMissingKeys(relatedKeys, linkedProperties);
+                        if (unlinkedKeys.Any())
+                        {
+                            return BadRequest("These custom properties are not linked to the exemption: " + string.Join(", ", unlinkedKeys));
+                        }
+                    }
+
+                    foreach (var customProperty in linkedProperties)
                     {
                         singleProductTaxExemption.CustomProperties.Remove(customProperty);
                     }
@@ -159,7 +197,8 @@
                 default:
                     return StatusCode(HttpStatusCode.NotImplemented);
             }
-            // Commits the removals; the response is 204 whether or not any link was removed.
+            // Commits the removals; without strict, the response is 204 whether or not any link
+            // was removed.
             UnitOfWork.Save();
 
             return StatusCode(HttpStatusCode.NoContent);
